The PD and PE max-sentence rules each work out for themselves whether two-wire mode is enabled and whether the input pin is Trim, so the same two checks are written twice in slightly different shapes. Give each check a single definition that both rules rely on, so a later change to either condition cannot reach one rule and miss the other. Displayed results must stay exactly as they are.

Two questions are each answered twice here. Whether i_2_wire_mode_select is Enable is decided in OneWireEnable and again as ex1 in the PE field's GetOption. Whether pin_i_type is Trim is decided as isTrim in OneWireSentenceMax and again as ex2 in that same GetOption. The shapes differ: OneWireEnable returns false early on null and then compares, while the PE field folds the null test and the comparison into one expression. They mean the same thing, but a reader has to compare them to be sure, and a change to one copy would leave the other behind without any compile error.

I want one definition per question, in a small static class, Ny3WireOptions, next to the rules. Letting the PE rule call into the PD rule would also remove the copies, but it would tie two sibling rules together for no domain reason. A generic helper taking an option and an expected value looks tempting too, yet it would depend on whatever constraints ITypeResult places on its type argument, which I would have to check, and it would leave each caller repeating which option pairs with which value. Two named checks keep that pairing in one spot.

I keep OneWireEnable as a thin method that delegates. Its name expresses how the PD field thinks about the setting, although the option it reads is the two-wire one, and whatever calls it needs no attention. In the PE field I keep ex1 and ex2 as separate locals instead of joining the calls with a short-circuiting operator. Today both options are read on every call, and this way they still are, in the same order, should GetOption ever do more than a plain lookup.

The edge case that matters is an option that is absent or has another result type. The `as` conversion gives null in both situations, and every present copy turns that into false; the shared checks do the same. Take a bin file with two-wire mode set to Enable and no pin_i_type: now ex1 is true and ex2 is false, so n keeps its starting value of 32, and with the shared checks the two locals hold the same values. With Enable and Trim both are true before and after, which is the case the comment reserves for 14. In the PD field, Trim makes isTrim true either way.

The PD map builds its rule with SqNqStb for OKY1 and NqStbMrp for OKY2, and the PE map builds its rule with no arguments; none of those constructions needs to change. A test should pin the PE field across all four combinations of two-wire on or off and Trim or not, plus each option missing, since that field uses both checks. For the PD side it is enough to confirm that OneWireEnable is false for a missing option, true for Enable and false for any other value.

@@ -85,8 +85,7 @@
 
             private IResult OneWireSentenceMax(IGetOptionable target, IBinFileWrap binfile)
             {
-                var pintype = (binfile.GetOption(OptionItem.pin_i_type) as ITypeResult<Quaneno.Bin.Core.Options.PinType>);
-                bool isTrim = pintype is not null && pintype.Value == Quaneno.Bin.Core.Options.PinType.Trim;
+                bool isTrim = Ny3WireOptions.IsTrimPin(binfile);
                 var oky = (binfile.GetOption(OptionItem.pin_oky2_sentence_set) as ITypeResult<OKYSentenceType>);
                 bool isOk1 = oky is not null && oky.Value == OKYSentenceType.OKYSentence1;
 
@@ -114,12 +113,27 @@
 
             private bool OneWireEnable(IBinFileWrap binfile)
             {
-                var twowire = binfile.GetOption(OptionItem.i_2_wire_mode_select) as ITypeResult<SwitchType>;
-                // A missing or differently typed option counts as disabled.
-                if (twowire is null) return false;
+                return Ny3WireOptions.IsTwoWireEnabled(binfile);
+            }
+        }
+    }
 
-                return twowire.Value == SwitchType.Enable;
-            }
+    /// <summary>
+    /// Wire mode and pin type checks shared by the Max Sentence rules. A missing or differently
+    /// typed option counts as false.
+    /// </summary>
+    static class Ny3WireOptions
+    {
+        public static bool IsTwoWireEnabled(IBinFileWrap binfile)
+        {
+            var twowire = binfile.GetOption(OptionItem.i_2_wire_mode_select) as ITypeResult<SwitchType>;
+            return twowire is not null && twowire.Value == SwitchType.Enable;
+        }
+
+        public static bool IsTrimPin(IBinFileWrap binfile)
+        {
+            var pintype = binfile.GetOption(OptionItem.pin_i_type) as ITypeResult<Quaneno.Bin.Core.Options.PinType>;
+            return pintype is not null && pintype.Value == Quaneno.Bin.Core.Options.PinType.Trim;
         }
     }
 
@@ -141,11 +155,8 @@
 
             public override IResult GetOption(IGetOptionable target, IBinFileWrap binfile)
             {
-                var twowire = binfile.GetOption(OptionItem.i_2_wire_mode_select) as ITypeResult<SwitchType>;
-                var pintype = binfile.GetOption(OptionItem.pin_i_type) as ITypeResult<Quaneno.Bin.Core.Options.PinType>;
-
-                bool ex1 = twowire is not null && twowire.Value == SwitchType.Enable;
-                bool ex2 = pintype is not null && pintype.Value == Quaneno.Bin.Core.Options.PinType.Trim;
+                bool ex1 = Ny3WireOptions.IsTwoWireEnabled(binfile);
+                bool ex2 = Ny3WireOptions.IsTrimPin(binfile);
 
                 int n = 32;
                 // Both conditions must hold for 14; a missing option counts as false.
